In a gallery strip, a chevron click or wheel notch goes straight to the neighbouring group start, however far away it is. When a group is wider than the visible part of the strip, its middle is jumped over in both directions, so those buttons can never be brought into view this way. The same happens on the way to the end of a wide last group.

Stepping should bring all content into view, moving through an over-wide group in several steps that each keep a little of the previous view. Starts no more than one visible width away must still be reached in one step.

The navigation picks a target and goes there without asking how far it is. ScrollToNextGroup takes the first start more than 4 pixels to the right of the current offset and hands it to ScrollToOffset, and when there is none it hands over ScrollableWidth. ScrollToPreviousGroup does the same with the target it has settled on. Nothing compares the distance with the width of the viewport, and that is the cause: any move longer than one viewport leaves a stretch that is visible neither before nor after it.

Take starts at 0 and 800, a viewport of 300 and a scrollable width of 900. At offset 0 the user sees 0 to 300. A right click today goes to 800 and shows 800 to 1100, so 300 to 800 never appears. Going left from 800 with 0 as the target lands on 0, and the same 500 pixels are missed again. Repeating the clicks does not help, because these are the only stops near that stretch.

The rule I want is that a step may reach its target directly only if the target is at most one viewport away. Otherwise it moves one page in that direction, where a page is the viewport less a 24 pixel overlap. With the numbers above, right clicks now go 0, 276, 552, 800: from 552 the remaining 248 fits in the viewport, so that step lands exactly on the start. Left clicks go 800, 524, 248, 0. Each view overlaps the one before it, and an item cut by the edge reappears whole if it is no wider than the overlap.

One alternative is to put extra stops into the list of starts. Those would depend on the viewport width, so the list would have to follow every resize of the viewer as well as changes in the panel, and stops measured from a group's left edge would suit only one direction. Another is to limit the distance inside ScrollToOffset itself. That is the wrong layer: GalleryTabControl calls EnsureRangeVisible to reveal the selected tab, which probably ends in ScrollToOffset, and a selection has to arrive in one move. So the limit belongs in a private helper, StepTowards, used only by the two group-stepping methods.

The helper first caps the target at ScrollableWidth. A late start can lie beyond the point where the viewer stops, and measuring to the uncapped value would split a move that really fits. With a scrollable width of 600, a viewport of 300, an offset of 320 and a start at 800, the raw distance is 480 but the reachable one is 280, so the step goes straight to 600 and does not halt at 596 first. For a very narrow viewport, subtracting 24 could leave almost nothing or go negative, so a page is never less than half the viewport.

One consequence I accept is that the distance includes the separator between groups. With a 300 viewport, a group 295 wide and a separator 10 wide, the next start is at 305, so the step stops at 276 before reaching 305 on the next click, although only the separator was hidden. Avoiding that would mean tracking where each group ends as well as where it starts, which seems too much for one spare click in a narrow band of widths.

The wheel handler calls the same two methods, so it gets the new stepping for free. Tab strips in PerChild mode should mostly behave as before, since a single tab is seldom wider than its strip, and when one is, it pages as well. The comments that promise a move by whole starts, by one group or one child at a time stop being accurate, so the opening description, the wheel comment and the enum summary need to say what a step now does.

Tests should pin the two sequences above, the direct jump at a distance of exactly 300 with a 300 viewport, the capped case that ends at 600, and a wide last group. For that last one, with the last start at 800, a viewport of 300 and a scrollable width of 1700, right clicks should give 1076, 1352, 1628 and 1700. A strip with only short groups should keep its present stops.

@@ -1,6 +1,7 @@
 /*
  * Drives the chevron buttons and the mouse wheel for a horizontally scrolling strip, stepping
- * between precomputed start offsets rather than by pixels. Attach subscribes to the scroll viewer,
+ * between precomputed start offsets, or by most of a viewport where the next start lies more than
+ * a viewport away. Attach subscribes to the scroll viewer,
  * the panel and the buttons, and Detach removes the same handlers. Both are idempotent through the
  * attached flag. Panel layout changes queue a single rebuild of the offset list, which also
  * refreshes whether the chevrons show and are enabled.
@@ -240,7 +241,7 @@
             }
         }
 
-        ScrollToOffset(target);
+        StepTowards(target);
     }
 
     private void ScrollToNextGroup()
@@ -250,13 +251,39 @@
         {
             if (offset > current + 4)
             {
-                ScrollToOffset(offset);
+                StepTowards(offset);
                 return;
             }
         }
 
-        // Past the last start, the strip scrolls to its end so trailing content becomes visible.
-        ScrollToOffset(_scrollViewer.ScrollableWidth);
+        // Past the last start, the strip scrolls towards its end so trailing content becomes visible.
+        StepTowards(_scrollViewer.ScrollableWidth);
+    }
+
+    /// <summary>
+    /// Scrolls to the target if it is at most one viewport away, otherwise by one page in its
+    /// direction, so that a group wider than the viewport is not jumped over. Example: with
+    /// viewport 300 and starts 0 and 800, stepping right from 0 stops at 276, 552 and 800.
+    /// </summary>
+    private void StepTowards(double target)
+    {
+        // Part of the previous view that stays visible after a page, for items cut by the edge.
+        const double pageOverlap = 24;
+
+        var current = _scrollViewer.HorizontalOffset;
+        var viewport = _scrollViewer.ViewportWidth;
+        // A start beyond the scrollable end counts only as far as the viewer can really go.
+        var reachable = Math.Min(target, _scrollViewer.ScrollableWidth);
+
+        if (Math.Abs(reachable - current) <= viewport)
+        {
+            ScrollToOffset(reachable);
+            return;
+        }
+
+        // In a very narrow viewport a page is still at least half the viewport.
+        var page = Math.Max(viewport - pageOverlap, viewport / 2);
+        ScrollToOffset(reachable > current ? current + page : current - page);
     }
 
     private void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -267,7 +294,8 @@
             return;
         }
 
-        // Scrolling down (negative delta) moves right by one group; scrolling up moves left.
+        // Scrolling down (negative delta) moves right by one step, as a chevron click does;
+        // scrolling up moves left.
         if (e.Delta < 0)
         {
             ScrollToNextGroup();
@@ -281,7 +309,10 @@
     }
 }
 
-/// <summary>How a chevron click scrolls: to the next separator-delimited group, or one child at a time.</summary>
+/// <summary>
+/// How a chevron click scrolls: to the next separator-delimited group, or one child at a time.
+/// A group or child wider than the viewport takes several clicks to pass.
+/// </summary>
 public enum HorizontalGalleryScrollMode
 {
     SeparatorGroups,
